Picking a slot machine is meant to lock all the machines until the own user's move is finished, but the lock does not hold. If another user leaves a machine or changes position in the meantime, machines become selectable again and a second move can be requested. If the move request fails, the opposite happens: the machines stay locked with the chosen one still highlighted. The lock should hold while the request is running. A failed request, a refusal because the machine is taken, or a room re-initialisation should give the choice back, and request errors should still surface.

When a machine is chosen, OnMachineSelected disables every presenter, marks the chosen one as selected, looks up the target cell and awaits ChangeCurrentUserPosition. Nothing in the controller remembers that this request is running. The lock exists only as the visual state of the presenters, so any other code that enables a presenter silently breaks it.

Two room events do exactly that. OnUserLeft enables the freed machine when IsOwnCharacterOccupiedMachine is false, and it is false for the whole time the own user is still on the way. OnUserPositionHasChanged calls UpdateMachinesView for any user's move, and the only condition that method has for keeping everything disabled is again the own user's seat. So the seat is treated as the only reason for a lock, although a running request is a second one.

The failure case has the opposite cause. The await in OnMachineSelected is the last statement and has no handling around it. If the call throws, the handler ends there, and nothing in it unselects the chosen machine or redraws the others. The user stays in front of disabled machines until some unrelated room event happens to redraw them.

Take a room with four machines, ids 0 to 3, where another user sits at machine 1 and the own user stands in the hall and picks machine 2. All four presenters are disabled and machine 2 is selected. Now the user at machine 1 leaves while the request is running. Today the condition in OnUserLeft sees a SlotMachine cell and an own user who is not seated, so it calls EnableMachine on presenter 1, and a second selection can start a second ChangeCurrentUserPosition. With the pending request taken into account, the same event leaves presenter 1 disabled.

Now let the request for machine 2 throw instead. Today presenter 2 stays selected and disabled, and so do the other locks. With the new handling, the catch block finds that this request is still the pending one, clears it, unselects all machines and rebuilds the enabled states and indications from the model. Machine 1, freed in the meantime, should then be offered again as well, because the redraw works from the current model and not from the state at the moment of the choice.

The fix is to make the running request part of the controller's state. I keep it in _pendingMove and put both lock reasons into one property, IsMachineChoiceLocked, which is true when a move is pending or the own user is seated. OnUserLeft and UpdateMachinesView both ask that property, so all paths that recompute enabled states agree on the rule. Adding a separate check to each handler would also work, but the next handler could easily forget it.

OnUserLeft should keep enabling just the one presenter when there is no lock. Replacing that with a full redraw is tempting, but it would depend on whether the model has already removed the leaving user when the event is raised. That order has to be checked in the room service, and I do not need to rely on it.

A nullable machine id would be almost enough to represent the request, but not quite. Suppose a request for machine 2 is refused, the choice is released, the machine becomes free and the user picks machine 2 again before the first await has returned. With only an id, the end of the first request would look like the end of the second and would drop its lock. A small MachineMove object compared by reference avoids this. It still carries the id, which the event handlers need in order to match a cell to the request.

OnUserPositionIsOccupied currently drops any selection when the reported cell is a machine. That stays right when nothing is pending or when the reported machine is the one being requested. If the report names another machine, for example machine 3 while machine 2 is requested, it is probably a late answer to an earlier choice. In that case the redraw still runs, but the current choice keeps its mark and its lock. This is a small visible difference that follows directly from having the lock hold.

When the await returns normally, I only clear _pendingMove and do not redraw. The own user's new position arrives through a separate event, and I cannot assume that it always comes before the call completes. Redrawing at that point could briefly open all free machines just before the user sits down. Holding the lock until the position event would close even that gap, but it would lock the user out for good if the event never came. After a normal return the next room event therefore decides, as it does today. When the own user does sit down at the requested machine while the await is still running, the request is settled at once and the seat takes over as the reason for the lock.

ReInit needs its own decision. The room controller calls it, and it rebinds the room events and redraws. A request sent before that may never get an answer, so carrying its lock over could leave the machines disabled after a redraw that is supposed to start afresh. ReInit therefore forgets a pending move and unselects the machines before UpdateMachinesView runs. If nothing is pending, ReInit makes the same calls as before. The old request can still finish later, but then it no longer matches _pendingMove and changes nothing.

Stopping is similar. Once OnStop has run, a cancelled request must not go on to redraw the presenters, so OnStop clears _pendingMove first. The catch block then skips the release, because the reference does not match. In every case it rethrows, so errors and cancellations leave the async void handler exactly as they do now. Swallowing them would hide real faults from whatever reports unhandled exceptions. GetSlotMachineCell moves inside the try block too, because an exception there would leave the same stuck lock.

The tests should hold the ChangeCurrentUserPosition call open with a controllable task. While it is open, raising UserLeft for an occupied machine and UserPositionHasChanged for another user must not lead to any EnableMachine call. Failing the task must unselect the chosen machine, enable the free ones and still surface the exception. Completing it normally must not enable anything by itself.

Further cases are worth fixing in tests as well. A report for the requested machine must release the choice, while a report for a different machine must not. ReInit during an open request must enable the free machines, and the later failure of that old request must not disturb a new one for the same machine id. A failure after OnStop must make no presenter calls. The public methods ReInit and ShowSpinningAnimation keep their signatures, so the room controller needs no change.

@@ -40,6 +40,32 @@
         private ISocialLiftMachinePresenter[] _machinePresenters = new ISocialLiftMachinePresenter[0];
 
         /// <summary>
+        /// The running request that moves the own user to a chosen machine, or null when there is
+        /// none. It is compared by reference, so the end of an earlier request cannot drop the lock
+        /// of a newer one, even when both are for the same machine.
+        /// </summary>
+        private MachineMove _pendingMove;
+
+        /// <summary>
+        /// A request to move the own user to the machine with the given id.
+        /// </summary>
+        private sealed class MachineMove
+        {
+            public int MachineId { get; }
+
+            public MachineMove(int machineId)
+            {
+                MachineId = machineId;
+            }
+        }
+
+        /// <summary>
+        /// True while no machine may be offered for selection: either a move to a machine is still
+        /// running or the own user is already seated at one.
+        /// </summary>
+        private bool IsMachineChoiceLocked => _pendingMove != null || IsOwnCharacterOccupiedMachine();
+
+        /// <summary>
         /// Uses the user id cached at construction; IsOwnCharacterOccupiedMachine makes the same
         /// test but reads the id from the session.
         /// </summary>
@@ -108,6 +134,14 @@
             // while they are already subscribed.
             Unsubscribe();
             Subscribe();
+            // A move requested before the rebind may never be answered, so its lock and its
+            // selection are not carried over into the redraw.
+            if (_pendingMove != null)
+            {
+                _pendingMove = null;
+                UnselectAllMachines();
+            }
+
             UpdateMachinesView();
             // Indications are redrawn with false as the second ShowIndication argument, while
             // UpdateIndications passes true.
@@ -152,6 +186,13 @@
 
             CellContent cell = _roomService.RoomModel.GetUserPositionContent(userId);
 
+            // Once the own user sits at the requested machine, the move is settled and the seat
+            // itself keeps the machines disabled.
+            if (userId == _ownUserId && cell.ContentType == CellContentType.SlotMachine && IsPendingMoveTo(cell.Id))
+            {
+                _pendingMove = null;
+            }
+
             // The machine the user left is not known here, so all machines are recomputed from
             // the model; a user sitting down then takes that one machine.
             UpdateMachinesView();
@@ -170,9 +211,10 @@
             // The cell is looked up from the leaving character's position.
             CellContent cell = _roomService.RoomModel.GetCellContent(characterModel.Position);
 
-            // A freed machine is re-enabled only when the own user is not seated, because a seated
-            // own user keeps every machine disabled.
-            if (cell.ContentType == CellContentType.SlotMachine && !IsOwnCharacterOccupiedMachine())
+            // A freed machine is re-enabled only when the choice is open, because a seated own user
+            // or a running move keeps every machine disabled. A machine skipped here during a move
+            // is picked up by the redraw if that move fails.
+            if (cell.ContentType == CellContentType.SlotMachine && !IsMachineChoiceLocked)
             {
                 _machinePresenters[cell.Id].EnableMachine();
             }
@@ -188,10 +230,16 @@
             // as they are.
             if (cell.ContentType == CellContentType.SlotMachine)
             {
-                // Any selection is dropped before enabled states and indications are rebuilt from
-                // the model.
-                UnselectAllMachines();
-                UpdateMachinesByCurrentModel();
+                if (_pendingMove != null && !IsPendingMoveTo(cell.Id))
+                {
+                    // The report is about another machine than the one being requested, so the
+                    // current choice keeps its mark and its lock.
+                    UpdateMachinesByCurrentModel();
+                }
+                else
+                {
+                    ReleaseMachineChoice();
+                }
             }
         }
 
@@ -203,9 +251,9 @@
 
         private void UpdateMachinesView()
         {
-            // While the own user sits at a machine, every machine is disabled regardless of which
-            // ones are occupied.
-            if (IsOwnCharacterOccupiedMachine())
+            // While the own user sits at a machine or is being moved to one, every machine is
+            // disabled regardless of which ones are occupied.
+            if (IsMachineChoiceLocked)
             {
                 foreach (ISocialLiftMachinePresenter presenter in _machinePresenters)
                 {
@@ -263,10 +311,52 @@
                 }
             }
 
-            CellPosition pos = _roomService.RoomModel.GetSlotMachineCell(machineId);
-            // The controller's DisposeToken is passed along with the target cell of the chosen
-            // machine.
-            await _roomService.ChangeCurrentUserPosition(pos, base.DisposeToken);
+            // The loop above has disabled every machine and marked the chosen one. Remembering the
+            // move keeps room events from enabling machines again while it is running.
+            var move = new MachineMove(machineId);
+            _pendingMove = move;
+
+            try
+            {
+                CellPosition pos = _roomService.RoomModel.GetSlotMachineCell(machineId);
+                // The controller's DisposeToken is passed along with the target cell of the chosen
+                // machine.
+                await _roomService.ChangeCurrentUserPosition(pos, base.DisposeToken);
+            }
+            catch
+            {
+                // The choice is given back only if this move still holds the lock. It does not
+                // after a stop, a ReInit or a report that settled the move.
+                if (_pendingMove == move)
+                {
+                    ReleaseMachineChoice();
+                }
+
+                throw;
+            }
+
+            // Nothing is redrawn here: the new position is reported by a room event of its own, and
+            // a redraw before that event would briefly enable the free machines.
+            if (_pendingMove == move)
+            {
+                _pendingMove = null;
+            }
+        }
+
+        private bool IsPendingMoveTo(int machineId)
+        {
+            return _pendingMove != null && _pendingMove.MachineId == machineId;
+        }
+
+        /// <summary>
+        /// Ends the lock of a pending move, drops any selection and then rebuilds the enabled
+        /// states and indications from the room model.
+        /// </summary>
+        private void ReleaseMachineChoice()
+        {
+            _pendingMove = null;
+            UnselectAllMachines();
+            UpdateMachinesByCurrentModel();
         }
 
         private void UnselectAllMachines()
@@ -337,6 +427,10 @@
 
         protected override void OnStop()
         {
+            // A move that fails or is cancelled after this point must not redraw the presenters, so
+            // it no longer counts as pending.
+            _pendingMove = null;
+
             // Only the presenters' selection handlers are detached here; the room service handlers
             // are removed in OnDispose.
             foreach (var presenter in _machinePresenters)
